The code that routes an object to its update routine is harder to read than what it does. The profile path is written out twice for the two values of ocup, although the copies differ in a single argument. The choice by part type is a long chain of comparisons, and its last condition can never be false. In the type dispatch, each cast gets a local that is used once. Each routing rule should be stated once and be readable at a glance, so that a new part type cannot be added to one copy and missed in the other. Behaviour must stay exactly as it is.

ApplyProfileData splits on ocup == true as soon as it has a profile in hand, and each side then carries the whole procedure. Both call DetectPartType, test PartType against 1, open a connector editor on IDPart, read its data into pData and pick a routine by part type. Comparing the two sides, the only difference I find is the second argument of RecalculateSegments: true on one side, false on the other. That argument is simply the value of ocup, so the split carries no information.

The cost is in maintenance. Anyone who adds a part type to the segment group has to do it in two long conditions that look alike, and nothing complains if only one is changed. The result would be a profile that takes one geometry routine when ocup is true and a different one when it is false, which is a hard fault to trace from a drawing. Someone reading the method for the first time also has to compare both halves by eye to learn that they agree.

The choice of routine has its own awkwardness. The first condition lists eight values with eight equality tests joined by ||, the second lists two, and the third asks for PartType > 5 || PartType < 24. That last test looks like the range between 5 and 24, but with || it is true for every number: whatever is not above 5 is certainly below 24. It is therefore a plain else dressed up as a range check.

I have to be careful with that last condition, because there are two ways to tidy it. One is to decide the author meant && and restrict the compound routine to 6 through 23. That would change what happens to a type above 29, which today does reach BuildCompoundProfile. This work is about clarity, so I keep the effective behaviour and make the fallback an honest default. Whether types above 29 ever occur depends on what DetectPartType assigns, and that would have to be checked before anybody narrows the rule.

For the selection itself a switch on PartType fits best. The groups are small sets of discrete numbers, case labels show them directly, and default says openly that everything else builds a compound profile. I considered range comparisons such as 2 to 5 and 24 to 27, which would be shorter, but they bring in a mixture of && and || that is as easy to misread as the present condition. Labels also let the compiler reject a value listed in two groups. PartType is probably an integer, given the literals it is compared with, so it should be usable in a switch as it stands.

Take a profile whose PartType is 24 after detection, with ocup false. At present control goes to the second half, passes the > 1 test, opens the editor, matches the first condition at its fifth comparison and calls RecalculateSegments with false. With the single path it opens the editor in the same way, lands on the label for 24 and calls RecalculateSegments with ocup, which is false. With ocup true the present code uses the first half and passes the literal true, and the single path again passes the same value.

Now take PartType 30. It is not in the first list and is neither 28 nor 29, and 30 > 5 is true, so today BuildCompoundProfile runs. In the switch 30 has no label and falls to default, which calls BuildCompoundProfile. A PartType of 12 ends in the same place both ways. A PartType of 1 fails the > 1 test, opens no editor and goes to DispatchByType with obj and ocup, and that remains true.

The order of the steps matters more than it may seem. DetectPartType takes obj by ref and has to run before PartType is read, and the profile local is cast before that call. I leave the cast where it is, so profile keeps referring to the object that came in, and the fallback still hands on obj as it stands after detection. The switch comes after SteelEditor and pData are set, because these are shared fields and the geometry routines probably read them.

I also thought about pulling the duplicated half into a private helper that takes the flag. That would remove the repetition, but both sides of the ocup test would then contain the same call, which is the same oddity in a smaller form. Dropping the test and passing the flag through is more direct and leaves one method to read.

DispatchByType shows the same habit on a smaller scale. Its profile branch tests ocup == true and then makes the identical call, SyncPartData(profile, ocup), on either side. Here not even an argument differs. One call says everything, and with ocup true or false it receives precisely what it receives today.

The other branches of DispatchByType each cast obj into a local and use that local only in the next statement. Putting the cast in the call leaves one statement per type and makes the routing easy to scan. Type patterns that declare a variable inside the is test would be neater still, but they need a newer language version, and nothing in these lines tells me the project is built with one. A plain cast compiles everywhere, and since each one sits behind a matching type test it succeeds exactly when it does now.

The casts cannot simply be dropped, though. SyncPartData is overloaded, with one version for RbcsProfile and another for RbcsGrate, so the static type of the argument decides which one is called. An explicit cast to RbcsProfile in the profile branch and to RbcsGrate in the grate branch keeps that choice fixed and visible. Both overloads take the part by value, so passing a cast expression in place of a local is fine. The plate, user object, weld and bolt routines are called without ref as well, so the same holds for them.

Two summaries have to follow the code. The one on ApplyProfileData opens by explaining the two ocup branches, and the one on DispatchByType remarks that both profile branches make the same call; neither would be true any longer. I restate the first around the single path, and I mention there that types above 29 also build a compound profile, because the old condition hid that. Signatures and results stay the same, so the parts that call ProcessObject with themselves and a ToCad flag need no attention.

A test should pin the routing rather than the geometry. For each PartType from 2 to 29, plus 1 and one value above 29, and for both values of ocup, it should check which routine is reached and, for the segment group, which flag arrives. The boundaries worth naming are 5 and 6, 23 and 24, 27 and 28, and 29 and 30. For the type dispatch, a grate has to reach the part sync and a plain plate the plate sync. The routines work against a live edit service, so such a test probably needs a stand-in for that service, or else a manual pass over one profile of each group.

@@ -248,12 +248,11 @@
         #region UpdateObj
         #region UpdateObject
         /// <summary>
-        /// The ocup flag selects between two branches that differ only in the flag passed to
-        /// RecalculateSegments. For a profile, DetectPartType runs first. A PartType above 1 opens
-        /// a connector editor on IDPart and reads its data into pData before the routine is chosen:
-        /// types 2 to 5 and 24 to 27 recalculate segments, 28 and 29 read a double profile, and the
-        /// remaining types build a compound profile. A PartType of 1 or less, and every non-profile
-        /// object, goes to DispatchByType.
+        /// For a profile, DetectPartType runs first. A PartType above 1 opens a connector editor on
+        /// IDPart and reads its data into pData before the routine is chosen: types 2 to 5 and 24 to
+        /// 27 recalculate segments with the ocup flag, 28 and 29 read a double profile, and every
+        /// other type, including those above 29, builds a compound profile. A PartType of 1 or less,
+        /// and every non-profile object, goes to DispatchByType with the same flag.
         /// </summary>
         bool ApplyProfileData(RbcsDataObject obj, bool ocup)
         {
@@ -262,63 +261,38 @@
             {
                 RbcsProfile profile = (RbcsProfile)obj;
 
-                if (ocup == true)
+                DetectPartType(ref obj);
+                //Set the part to update
+                if (profile.PartType > 1)
                 {
-                    DetectPartType(ref obj);
-                    //Set the part to update
-                    if (profile.PartType > 1)
+                    SteelEditor = ServiceT.CreateSteelEditor(eRBCS_OBJ.eRBCS_CONNECTOR, eRBCS_EDITOR.eRBCS_GET);
+                    SteelEditor.SetId(profile.IDPart);
+                    pData = SteelEditor.GetData();
+                    //Type specific
+                    switch (profile.PartType)
                     {
-                        SteelEditor = ServiceT.CreateSteelEditor(eRBCS_OBJ.eRBCS_CONNECTOR, eRBCS_EDITOR.eRBCS_GET);
-                        SteelEditor.SetId(profile.IDPart);
-                        pData = SteelEditor.GetData();
-                        //Type specific
-                        if (profile.PartType == 2 || profile.PartType == 3 || profile.PartType == 4 || profile.PartType == 5
-                            || profile.PartType == 24 || profile.PartType == 25 || profile.PartType == 26 || profile.PartType == 27)
-                        {
-                            RecalculateSegments(ref profile, true);
-                        }
-                        else if (profile.PartType == 28 || profile.PartType == 29)
-                        {
+                        case 2:
+                        case 3:
+                        case 4:
+                        case 5:
+                        case 24:
+                        case 25:
+                        case 26:
+                        case 27:
+                            RecalculateSegments(ref profile, ocup);
+                            break;
+                        case 28:
+                        case 29:
                             ReadDoubleProfile(ref profile);
-                        }
-                        else if (profile.PartType > 5 || profile.PartType < 24)
-                        {
+                            break;
+                        default:
                             BuildCompoundProfile(ref profile);
-                        }
-                    }
-                    else
-                    {
-                        DispatchByType(obj, ocup);
+                            break;
                     }
                 }
                 else
                 {
-                    DetectPartType(ref obj);
-                    //Set the part to update
-                    if (profile.PartType > 1)
-                    {
-                        SteelEditor = ServiceT.CreateSteelEditor(eRBCS_OBJ.eRBCS_CONNECTOR, eRBCS_EDITOR.eRBCS_GET);
-                        SteelEditor.SetId(profile.IDPart);
-                        pData = SteelEditor.GetData();
-                        //Type specific
-                        if (profile.PartType == 2 || profile.PartType == 3 || profile.PartType == 4 || profile.PartType == 5
-                            || profile.PartType == 24 || profile.PartType == 25 || profile.PartType == 26 || profile.PartType == 27)
-                        {
-                            RecalculateSegments(ref profile, false);
-                        }
-                        else if (profile.PartType == 28 || profile.PartType == 29)
-                        {
-                            ReadDoubleProfile(ref profile);
-                        }
-                        else if (profile.PartType > 5 || profile.PartType < 24)
-                        {
-                            BuildCompoundProfile(ref profile);
-                        }
-                    }
-                    else
-                    {
-                        DispatchByType(obj, ocup);
-                    }
+                    DispatchByType(obj, ocup);
                 }
             }
             else
@@ -350,27 +324,16 @@
         #region UpdateObject
         /// <summary>
         /// Returns false only when obj matches none of the profile, plate, user object, weld or
-        /// bolt tests. Both profile branches make the same call and pass ocup on.
+        /// bolt tests. Every sync call passes ocup on unchanged.
         /// </summary>
         bool DispatchByType(RbcsDataObject obj, bool ocup)
         {
             //Type: profile
             if (obj is RbcsProfile)
             {
-                RbcsProfile profile = (RbcsProfile)obj;
-
-                if (ocup == true)
-                {
-                    #region profile update
-                    SyncPartData(profile, ocup);
-                    #endregion profile update
-                }
-                else
-                {
-                    #region profile update
-                    SyncPartData(profile, ocup);
-                    #endregion profile update
-                }
+                #region profile update
+                SyncPartData((RbcsProfile)obj, ocup);
+                #endregion profile update
             }
             //type: plate or grate
             else if (obj is RbcsPlate)
@@ -381,15 +344,13 @@
                 if (obj is RbcsGrate)
                 {
                     #region grate update
-                    RbcsGrate grate = (RbcsGrate)obj;
-                    SyncPartData(grate, ocup);
+                    SyncPartData((RbcsGrate)obj, ocup);
                     #endregion grate update
                 }
                 else
                 {
                     #region plate update
-                    RbcsPlate plate = (RbcsPlate)obj;
-                    SyncPlateWithDatabase(plate, ocup);
+                    SyncPlateWithDatabase((RbcsPlate)obj, ocup);
                     #endregion plate update
                 }
             }
@@ -397,24 +358,21 @@
             else if (obj is RbcsUOPart)
             {
                 #region user obj update
-                RbcsUOPart uo = (RbcsUOPart)obj;
-                SyncUserObjectPart(uo, ocup);
+                SyncUserObjectPart((RbcsUOPart)obj, ocup);
                 #endregion user obj update
             }
             //type: weld connector
             else if (obj is RbcsWeld)
             {
                 #region weld update
-                RbcsWeld weld = (RbcsWeld)obj;
-                SyncWeld(weld, ocup);
+                SyncWeld((RbcsWeld)obj, ocup);
                 #endregion weld update
             }
             //type: anchor or bolt
             else if (obj is RbcsBolt)
             {
                 #region bolt update
-                RbcsBolt bolt = (RbcsBolt)obj;
-                SyncBolt(bolt, ocup);
+                SyncBolt((RbcsBolt)obj, ocup);
                 #endregion bolt update
             }
             //type: not defined
